The rule that turns the circles found in a quadrant into 0, 2 or 3 sits in the middle of GetHeight. It is tangled with edge detection, the modal display, the diagnose arrays and the shared quadrant index. The only way to check it is to run a whole frame through the camera or the replay bitmap. Its thresholds (minimum circle count, squareness tolerance, area range, depth 2 count) are bare numbers scattered through that block. The decision should be callable on a plain list of rectangles, with the same results as today, and the thresholds should be named.

Today GetHeight does everything for one quadrant. It runs `_pC.ProcessImg`, optionally shows the edge image in a modal form, and stores the edge image in the diagnose slot picked by `_four`. It calls `CircleDetect`, and only then decides. The decision itself is a small piece of pure logic. If fewer than 4 rectangles come back, it answers 0. Otherwise it keeps the rectangles whose width and height differ by at most 2 and averages their areas, treating an empty set as average 0. It answers 3 when that average lies in [0.7, 1.465) times TIP_WELL_WIDTH squared. Outside that range it answers 2 when at least 25 near-square rectangles remain, and 3 otherwise.

That logic matters more than anything else in the class, because it is what reports a deck as sunken or not. Yet it cannot be reached without an image. It also writes into `_sDia.sizes[_four]` and draws overlays through `DisplayOverlay`, both of which depend on `_diagnose`, on `_four` and on `_sDia` having been created by Run. The existing test builds a SunkenDeck, calls `init` and `Run(true, 99, null)`, and checks a diagnose image. It exercises the whole pipeline. It cannot pin down, for example, that exactly 25 square rectangles of area 1600 give 2 while 24 give 3.

The numbers are also anonymous. The 4, the 2, the 25, the 0.7 and the 1.465 appear inline. Only the comments tell a reader that they form one rule. Anyone tuning the depth detection would have to read the whole branch to find them.

My plan is to lift the decision into a public static method, `ClassifyCircles`. It takes the rectangle list and gives back the result, the near-square rectangles and their average area through out parameters. The squareness check becomes its own small static `IsNearSquare`. The thresholds become private constants next to the other fields. GetHeight keeps its signature and its job. After `CircleDetect` it calls `ClassifyCircles`, returns 0 straight away when that is the answer, and otherwise writes the average into the diagnose sizes when diagnosing. It then calls `DisplayOverlay` with success set to `height == 3` and returns the height.

I choose static and image-free on purpose. One alternative is to keep the logic as an instance method that still reads `_four` and `_sDia`. That would save nothing, because the test would still need a Run to create `_sDia`. Another alternative is to pass the quadrant index into GetHeight instead of using the field. That is a broader rework of how CalcSunken and DisplayOverlay share state, and GetHeight is public, so its one-argument form has to stay. Separating the decision from the side effects is enough. The shared `_four` field then only matters for the diagnostic writes, which stay in GetHeight exactly where they are now.

Behaviour must not move by even one case, so I check the pieces against the present lines. The original squareness test computes the larger side minus the smaller and compares it with `<= 2`. `Math.Abs(r.Width - r.Height) <= SquareTolerance` with the tolerance at 2 is the same test. A 20x22 rectangle still passes and a 20x23 rectangle is still dropped. The area is still `r.Width * r.Height` added as an int, and the average is still `filteredSizes.Average()`, or 0 when the list is empty.

For the area comparison I keep the expression shape `StaticClass.TIP_WELL_WIDTH * StaticClass.TIP_WELL_WIDTH * factor` rather than precomputing a squared width into a local. Whatever the type of TIP_WELL_WIDTH is, the multiplication then happens in the same order and type as today.

The old code has two branches that return 3 and draw green. The first is when the average is in range. The second is when it is out of range but fewer than 25 rectangles remain. It has one branch that returns 2 and draws in the other colour. So `DisplayOverlay(ref filteredRects, height == 3)` reproduces all three. The order of side effects also holds: the sizes slot is written before the overlay, as now. Nothing is written to sizes and nothing is drawn when fewer than 4 rectangles arrive, again as now, because GetHeight returns before either.

For the 0 case I define the out values as an empty list and an average of 0. Callers of ClassifyCircles then always get initialised values, and GetHeight ignores them in that case anyway. The empty-filter case still needs care. With 4 or more rectangles of which none is near-square, the average is taken as 0. That is below 0.7 times the squared width, and the filtered count is 0, below 25, so the answer is 3, as today. I keep a comment on that line because it is not obvious from the code.

Two examples with a well width of 32. First, take 25 rectangles of 40x40. Each is near-square with area 1600. The average of 1600 is not below 1500.16, so the first condition fails, and the count of 25 meets the `>= 25` limit. Today GetHeight answers 2 and draws them in the non-green colour. With the new lines, ClassifyCircles returns 2, the filtered list holds all 25 rectangles, the average is 1600, and GetHeight draws them with success false. Second, take five 30x30 rectangles. The average of 900 lies between 716.8 and 1500.16, so the answer is 3 both before and after, with green overlays. Three rectangles of any size give 0 in both versions, with no overlay.

Some things stay as they are. The `CircleDetect` parameters and their comment are untouched. The edge image store, which runs even with diagnostics off and which the field comment on `_sDia` describes, is untouched. The modal display is untouched. CalcSunken and Run do not change. GetHeight keeps its public signature, so the existing call path through `Run(true, 99, null)` and `GetDiagnose().userImage[2]` sees the same images and values. Its doc comment needs to say that the decision now comes from ClassifyCircles. The file header should mention that the rule can be run without a frame.

The new static methods read StaticClass.TIP_WELL_WIDTH, as the original inline code did, so they add no new dependency. `Math.Abs` comes from System, which is already imported, and `Average` still comes from System.Linq. I keep the existing comment about imperfect circles next to the loop, because it still explains why a tolerance exists at all.

A test for the new method should pin down several cases. Fewer than 4 rectangles gives 0 with an empty filter list. Four rectangles of 20x23 give 3 with an empty filter and an average of 0. 24 versus 25 near-square rectangles of area 1600 give 3 and 2. Averages just below 0.7 and exactly at 1.465 times the squared width fall outside the depth 3 range, and one exactly at 0.7 times falls inside. A separate check should confirm that `IsNearSquare` accepts a difference of 2 and rejects 3 in either orientation.

@@ -4,7 +4,9 @@
  * and optionally recorded, then makes a fresh diagnose object and hands the frame to CalcSunken.
  * CalcSunken splits the frame into quadrants and calls GetHeight on each. The shared field _four
  * tells GetHeight and DisplayOverlay which diagnose slot to fill. init must be called before Run,
- * since both Run and GetHeight read the value class.
+ * since both Run and GetHeight read the value class. The rule that maps the circle rectangles of
+ * one quadrant to 0, 2 or 3 lives in ClassifyCircles, which touches no image or diagnose state
+ * and so can be checked on plain rectangles without a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         private SunkenDeckDiagnose _sDia;
         private bool _diagnose = false;
         private ProcessCircle _pC = new ProcessCircle();
+        /// <summary>
+        /// Fewest circle rectangles a quadrant needs before it is classified at all; below this
+        /// the result is 0.
+        /// </summary>
+        private const int MinCircleCount = 4;
+        /// <summary>
+        /// Largest difference in pixels between width and height for a rectangle to count as
+        /// near-square.
+        /// </summary>
+        private const int SquareTolerance = 2;
+        /// <summary>
+        /// Number of near-square rectangles from which a quadrant outside the depth 3 area range
+        /// is taken as depth 2.
+        /// </summary>
+        private const int DepthTwoMinCount = 25;
+        /// <summary>
+        /// Depth 3 holds when the average area lies in [min, max) times TIP_WELL_WIDTH squared.
+        /// </summary>
+        private const double DepthThreeMinAreaFactor = 0.7;
+        private const double DepthThreeMaxAreaFactor = 1.465;
         /// <summary>
         /// Returns one result per quadrant; brightness is only used when a frame is taken from the
         /// camera.
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Returns 0 when fewer than four circles are found. Otherwise it returns 3 or 2, depending
-        /// on the average circle area and the count of near-square circles.
+        /// on the average circle area and the count of near-square circles, as decided by
+        /// ClassifyCircles; this method adds the image processing and the diagnostic writes.
         /// </summary>
         public int GetHeight(Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> img)
         {  
@@ -165,71 +188,21 @@
             true,
             false);
 
-            if (rects.Count < 4)
+            List<System.Drawing.Rectangle> filteredRects;
+            double avg;
+            int height = ClassifyCircles(rects, out filteredRects, out avg);
+            if (height == 0)
             {
                 return 0;
             }
-            else
-            {
-                List<System.Drawing.Rectangle> filteredRects = new List<System.Drawing.Rectangle>();
-                List<int> filteredSizes = new List<int>();
-
-                int xyDifference = 0;
-                // Keeps only rectangles whose sides differ by at most 2 pixels: 20x22 passes,
-                // 20x23 is dropped.
-                foreach (System.Drawing.Rectangle r in rects)
-                {//our rectangles aren't perfect circles... they're off by 1 or 2 here and there.
-                    if (r.Width > r.Height)
-                    {
-                        xyDifference = r.Width - r.Height;
-                    }
-                    else
-                    {
-                        xyDifference = r.Height - r.Width;
-                    }
-                    if (xyDifference <= 2)
-                    {
-                        // Size is taken as the rectangle area.
-                        filteredSizes.Add(r.Width * r.Height);
-                        filteredRects.Add(r);
-                    }
-                }
-
-                // When no rectangle passed the squareness filter the average is taken as 0.
-                double avg = filteredSizes.Count > 0 ? filteredSizes.Average() : 0;
-                if (_diagnose)
-                {
-                    _sDia.sizes[_four] = avg;
-                }
-                // Defaults to 2 and becomes 3 when the average area lies in [0.7, 1.465) times
-                // TIP_WELL_WIDTH squared; for a width of 32 that is 716.8 up to 1500.16.
-                int distance = 2;
-                if (avg >= StaticClass.TIP_WELL_WIDTH * StaticClass.TIP_WELL_WIDTH * 0.7 && avg < StaticClass.TIP_WELL_WIDTH * StaticClass.TIP_WELL_WIDTH * 1.465) //at depth 3, circle is perfect size. add offsets when not working
-                {
-                    distance = 3;
-                }
-
-                if (distance == 3)
-                {
-                    DisplayOverlay(ref filteredRects, true);
-                    return 3;
-                }
-                else
-                {
-                    // Outside that area range, 25 or more square rectangles give 2; fewer give 3,
-                    // and so does an empty filtered list, whose average was taken as 0.
-                    if (filteredRects.Count >= 25)
-                    {
-                        DisplayOverlay(ref filteredRects, false);
-                        return 2;
-                    }
-                    else
-                    {
-                        DisplayOverlay(ref filteredRects, true);
-                        return 3;
-                    }
-                }
-            }
+
+            if (_diagnose)
+            {
+                _sDia.sizes[_four] = avg;
+            }
+            // Green overlay for depth 3, the other colour for depth 2.
+            DisplayOverlay(ref filteredRects, height == 3);
+            return height;
 
         }
 
@@ -254,6 +227,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Classifies one quadrant from its circle rectangles without touching any image or
+        /// diagnose state. Returns 0 when fewer than four rectangles are given; filteredRects is
+        /// then empty and averageArea 0. Otherwise filteredRects holds the near-square rectangles
+        /// in input order, averageArea their mean area (0 when none) and the result is 3 or 2.
+        /// </summary>
+        public static int ClassifyCircles(List<System.Drawing.Rectangle> rects, out List<System.Drawing.Rectangle> filteredRects, out double averageArea)
+        {
+            filteredRects = new List<System.Drawing.Rectangle>();
+            averageArea = 0;
+
+            if (rects.Count < MinCircleCount)
+            {
+                return 0;
+            }
+
+            List<int> filteredSizes = new List<int>();
+            foreach (System.Drawing.Rectangle r in rects)
+            {//our rectangles aren't perfect circles... they're off by 1 or 2 here and there.
+                if (IsNearSquare(r))
+                {
+                    // Size is taken as the rectangle area.
+                    filteredSizes.Add(r.Width * r.Height);
+                    filteredRects.Add(r);
+                }
+            }
+
+            // When no rectangle passed the squareness filter the average is taken as 0.
+            averageArea = filteredSizes.Count > 0 ? filteredSizes.Average() : 0;
+
+            // 3 when the average area lies in [0.7, 1.465) times TIP_WELL_WIDTH squared; for a
+            // width of 32 that is 716.8 up to 1500.16.
+            if (averageArea >= StaticClass.TIP_WELL_WIDTH * StaticClass.TIP_WELL_WIDTH * DepthThreeMinAreaFactor
+                && averageArea < StaticClass.TIP_WELL_WIDTH * StaticClass.TIP_WELL_WIDTH * DepthThreeMaxAreaFactor) //at depth 3, circle is perfect size. add offsets when not working
+            {
+                return 3;
+            }
+
+            // Outside that area range, 25 or more square rectangles give 2; fewer give 3,
+            // and so does an empty filtered list, whose average was taken as 0.
+            return filteredRects.Count >= DepthTwoMinCount ? 2 : 3;
+        }
+
+        /// <summary>
+        /// True when the sides of r differ by at most SquareTolerance pixels: 20x22 passes,
+        /// 20x23 does not.
+        /// </summary>
+        public static bool IsNearSquare(System.Drawing.Rectangle r)
+        {
+            int xyDifference = Math.Abs(r.Width - r.Height);
+            return xyDifference <= SquareTolerance;
+        }
+
         public void init(ValueClass vc)
         {
             _valueClass = vc;
